The sub-menu buttons and the flip-lines button in the menu bar only ever expand their panels. Clicking one again while its panel is already open just replays the opening animation, so a user who opened the wrong panel has to move the pointer away to get rid of it, and a keyboard user has no such way out. A second click on the same button should fold its panel, and a third should open it again. Folding sub-menu 3 this way must also close the flip-lines panel. Folding on mouse leave should keep working as it does now.

The click handlers for the three sub-menu buttons and for the flip-lines button all have the same shape. Each sets its open flag to true, looks up an expand storyboard and begins it. None of them asks whether the panel is already open. The comment on button1_Click even says so: clicking again while the sub-menu is expanded replays expand_1A. The buttons therefore work in one direction only.

Folding happens elsewhere, in the three mouse-leave handlers and in collapseSubMenus. Those places do check the flag, clear it and play the matching collapse storyboard. So the bar already knows at any moment which panels are open. What is missing is that a click makes use of that knowledge.

This matters most when the pointer does not move. Someone who clicks the wrong button and clicks it again expects it to close, and instead sees the opening animation once more. A button activated from the keyboard raises the same Click event, and in that case there is no pointer movement at all to trigger a mouse-leave handler. A second activation is the natural way back, and today it does nothing useful.

Take sub-menu 1 as an example. It starts with subMenu1Opened false. The first click sets the flag to true and plays expand_1A. Under the present lines the second click sets the flag to true again and plays expand_1A again, and so does the third. Under the new lines the second click finds the flag true, sets it to false, plays collapse_1A and returns. The third click finds it false and goes on to expand_1A, exactly like the first.

The second example is sub-menu 3 with the flip-lines panel open, so subMenu3Opened and flipLinesOpened are both true. At present a click on button 3 plays expand_3A and leaves both flags as they are. With the new behaviour it plays collapse_3A, then FlipLinesClose, and both flags end up false. Leaving the sub-menu with the mouse already closes the two together in that order, and a click should not leave the flip-lines panel open next to a folded sub-menu.

The flip-lines button itself is the narrower case. Clicking it while its panel is open should close only that panel. Sub-menu 3 stays expanded, because the user has stepped back one level and may still want another entry there. So LinesFlipButton_Click touches flipLinesOpened and nothing else when it folds.

The simplest way would be to paste the check, clear and begin sequence into four more handlers. That sequence already stands eight times, four in the mouse-leave handlers and four in collapseSubMenus, and twelve copies that differ only in a flag and a resource key invite a mismatch. I prefer one small private method, collapsePanel, which takes the flag by reference and the storyboard name, and returns whether it folded anything. The click handlers need that answer to choose between folding and expanding, and the other callers can ignore it.

I also consider having the click handlers call collapseSubMenus and then decide whether to expand. That does not fit. By the time it returns the flags are cleared, so the handler would have to save its own flag beforehand, and the flip-lines button would fold sub-menu 3 along with its own panel. Folding one named panel at a time is the more precise operation.

Passing the flag by reference is safe here because the flags are plain private bool fields rather than properties. The alternative is an array or a small class per panel, but that would reshape the state of the whole control for the sake of four flags. The by-reference parameter keeps the existing fields and names as they are.

The existing folding paths must keep their behaviour. collapsePanel clears the flag before it looks up and begins the storyboard, as the present blocks do, and it does nothing when the flag is false. collapseSubMenus keeps its order of sub-menu 1, 2, 3 and then flip lines. _3A_MouseLeave still treats the sub-menu and the flip-lines panel as two independent checks, so an open flip-lines panel is closed there even if subMenu3Opened happens to be false.

After a click has folded a sub-menu, the pointer will sooner or later leave it. The mouse-leave handler then finds the flag already false and starts no animation, so nothing folds twice. The opposite order works too: if leaving has already folded the panel, the next click sees a false flag and expands. collapseSubMenus probably also runs when the pointer enters a button, which would mean that coming back to a button from its open panel folds it first and the click opens it again. That is the same outcome as today, though the event wiring in the markup still has to be checked.

One visible consequence is double-clicking. Two quick clicks now open the panel and fold it again, where today they leave it open. I accept that, since it is what a toggle means, and a timing rule to swallow the second click would make deliberate quick clicks unreliable. A collapse can then start while the expand animation is still running, but that can already happen when the mouse leaves early, so it is no new kind of transition.

Nothing outside the control should need to change. The handler names and signatures stay, so the markup that refers to them still binds, and the storyboard keys are the ones already in use. Existing tests for the backup job start it through MenuBarViewModel and wait for its PreCheckCompleteEvent, which has nothing to do with these panels. The comment on button1_Click becomes false and has to describe the toggle, and the opening description of the class should mention it as well.

A test for this needs a control instance on a UI thread, with the clicks raised on the buttons. It should pin down that one click leaves subMenu1Opened true, a second leaves it false and a third leaves it true again. It should check that clicking button 3 with the flip-lines panel open clears both flags, that clicking the flip-lines button twice leaves subMenu3Opened true, and that a mouse leave after a folding click begins no further storyboard. If such a fixture proves too heavy, the same steps are quick to go through by hand.

@@ -2,7 +2,8 @@
  * Sliding menu bar for the setup page. Its buttons play storyboard resources that open and close
  * the bar, expand sub-menus and the flip-lines panel, and hand dialogs to ParentPage. The bool
  * fields record which panels are open, so each collapse animation plays only after its matching
- * expand. Backup, make-all-permanent and count-line work goes through the view model, whose
+ * expand, and a second click on the button of an open panel folds that panel again.
+ * Backup, make-all-permanent and count-line work goes through the view model, whose
  * progress and completion events become visual states and progress on uploadAlertControl, or text
  * on AlertBox. ViewModel and ParentPage must be assigned before the buttons are used, because the
  * handlers call them without null checks.
@@ -236,11 +237,16 @@
         }
 
         /// <summary>
-        /// The flag is set so that a later mouse leave or collapseSubMenus plays collapse_1A.
-        /// Clicking again while it is expanded replays expand_1A.
+        /// Toggles sub-menu 1. The flag is set on expand so that a second click, a later mouse
+        /// leave or collapseSubMenus plays collapse_1A.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (collapsePanel(ref subMenu1Opened, "collapse_1A"))
+            {
+                return;
+            }
+
             subMenu1Opened = true;
             Storyboard subMenuStoryboard = this.Resources["expand_1A"] as Storyboard;
             subMenuStoryboard.Begin();
@@ -251,16 +257,19 @@
         /// </summary>
         private void _1A_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (subMenu1Opened)
-            {
-                subMenu1Opened = false;
-                Storyboard subMenuStoryboard = this.Resources["collapse_1A"] as Storyboard;
-                subMenuStoryboard.Begin();
-            }
-        }
-
+            collapsePanel(ref subMenu1Opened, "collapse_1A");
+        }
+
+        /// <summary>
+        /// Toggles sub-menu 2 in the same way as button1_Click does for sub-menu 1.
+        /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            if (collapsePanel(ref subMenu2Opened, "collapse_2A"))
+            {
+                return;
+            }
+
             subMenu2Opened = true;
             Storyboard subMenuStoryboard = this.Resources["expand_2A"] as Storyboard;
             subMenuStoryboard.Begin();
@@ -268,15 +277,21 @@
 
         private void _2A_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (subMenu2Opened)
-            {
-                subMenu2Opened = false;
-                Storyboard subMenuStoryboard = this.Resources["collapse_2A"] as Storyboard;
-                subMenuStoryboard.Begin();
-            }
-        }
+            collapsePanel(ref subMenu2Opened, "collapse_2A");
+        }
+
+        /// <summary>
+        /// Toggles sub-menu 3. Folding it also closes the flip-lines panel, so that panel is not
+        /// left open beside a folded sub-menu.
+        /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
+            if (collapsePanel(ref subMenu3Opened, "collapse_3A"))
+            {
+                collapsePanel(ref flipLinesOpened, "FlipLinesClose");
+                return;
+            }
+
             subMenu3Opened = true;
             Storyboard subMenuStoryboard = this.Resources["expand_3A"] as Storyboard;
             subMenuStoryboard.Begin();
@@ -287,18 +302,8 @@
         /// </summary>
         private void _3A_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (subMenu3Opened)
-            {
-                subMenu3Opened = false;
-                Storyboard subMenuStoryboard = this.Resources["collapse_3A"] as Storyboard;
-                subMenuStoryboard.Begin();
-            }
-            if (flipLinesOpened)
-            {
-                flipLinesOpened = false;
-                Storyboard FlipLinesStoryboard = this.Resources["FlipLinesClose"] as Storyboard;
-                FlipLinesStoryboard.Begin();
-            }
+            collapsePanel(ref subMenu3Opened, "collapse_3A");
+            collapsePanel(ref flipLinesOpened, "FlipLinesClose");
         }
 
         /// <summary>
@@ -308,35 +313,28 @@
         /// </summary>
         private void collapseSubMenus()
         {
-            if (subMenu1Opened)
-            {
-                subMenu1Opened = false;
-                Storyboard subMenuStoryboard = this.Resources["collapse_1A"] as Storyboard;
-                subMenuStoryboard.Begin();
-
-            }
-
-            if (subMenu2Opened)
-            {
-                subMenu2Opened = false;
-                Storyboard subMenuStoryboard = this.Resources["collapse_2A"] as Storyboard;
-                subMenuStoryboard.Begin();
-
-            }
-            if (subMenu3Opened)
-            {
-                subMenu3Opened = false;
-                Storyboard subMenuStoryboard = this.Resources["collapse_3A"] as Storyboard;
-                subMenuStoryboard.Begin();
-
-            }
-            if (flipLinesOpened)
-            {
-                flipLinesOpened = false;
-                Storyboard FlipLinesStoryboard = this.Resources["FlipLinesClose"] as Storyboard;
-                FlipLinesStoryboard.Begin();
-
-            }
+            collapsePanel(ref subMenu1Opened, "collapse_1A");
+            collapsePanel(ref subMenu2Opened, "collapse_2A");
+            collapsePanel(ref subMenu3Opened, "collapse_3A");
+            collapsePanel(ref flipLinesOpened, "FlipLinesClose");
+        }
+
+        /// <summary>
+        /// Clears the open flag of one panel and plays its collapse storyboard, but only when the
+        /// flag is set. Returns true when the panel was open, so a click handler can tell whether
+        /// the click folded the panel or still has to expand it.
+        /// </summary>
+        private bool collapsePanel(ref bool panelOpened, string storyboardName)
+        {
+            if (!panelOpened)
+            {
+                return false;
+            }
+
+            panelOpened = false;
+            Storyboard collapseStoryboard = this.Resources[storyboardName] as Storyboard;
+            collapseStoryboard.Begin();
+            return true;
         }
 
         /// <summary>
@@ -374,10 +372,16 @@
         }
 
         /// <summary>
-        /// The flag lets collapseSubMenus or leaving sub-menu 3 play FlipLinesClose later.
+        /// Toggles the flip-lines panel; folding it here leaves sub-menu 3 expanded. The flag also
+        /// lets collapseSubMenus or leaving sub-menu 3 play FlipLinesClose later.
         /// </summary>
         private void LinesFlipButton_Click(object sender, RoutedEventArgs e)
         {
+            if (collapsePanel(ref flipLinesOpened, "FlipLinesClose"))
+            {
+                return;
+            }
+
             flipLinesOpened = true;
             Storyboard FlipLinesStoryboard = this.Resources["FlipLinesOpen"] as Storyboard;
             FlipLinesStoryboard.Begin();
